Building a field descriptor and reading its name back allocate far more than the work needs. FieldName creates a throwaway array for every two-byte character it stores. Its getter goes through a text builder that is too small for what it holds and formats each byte separately. The constructor allocates another array just to store the number 1. Exports with many columns or Chinese headings pay for this on every column. Make these paths free of avoidable garbage. The descriptor bytes, including their byte order, and the text FieldName returns must stay exactly as they are.

The descriptor is a fixed 32-byte array, and all the constructor and FieldName need to do is put small values at known positions in it. The present code takes a detour for that. The setter calls BitConverter.GetBytes for each character above 255, which allocates a two-byte array, copies both bytes out and drops it. The constructor does the same with a four-byte array for the integer 1. No single allocation is large, but each one costs more than the one or two byte writes it serves.

The getter is the heaviest of the three. It appends each of eleven bytes to a StringBuilder, and because the argument is a Byte, what gets appended is the decimal text of the number, not a character. That formatting may allocate a string per byte, depending on the runtime. The builder is also created with a capacity of 11, although any byte of 10 or more needs two or three digits, so it has to grow as soon as a few letters are present.

I should be honest about the scale. DBF.cs builds one DBFColumns per column, after cutting the name to ten characters, and DBFRow.cs reads DataLength and DataType from it while handling rows. So the saving is per column, not per cell. Who reads FieldName, and how often, still has to be checked. I leave the length and type accessors alone: copying their values into separate fields would let them drift from the array that ToBytes hands out.

For the setter I write the two halves of the character straight into m_info with a mask and a shift. The catch is byte order. BitConverter follows the machine, so a plain low-then-high write would match only little-endian hosts. These bytes are stored data and I do not want to change them anywhere, so two static offsets, worked out once from BitConverter.IsLittleEndian, say where each half goes. An alternative would be one reusable scratch array, but GetBytes always returns a new one, so that would not help here.

The constructor gets the same treatment in a simpler form. The array is freshly created and therefore zeroed, so of the four bytes at 12 to 15 only the one holding the 1 needs a write. That is index 12 on a little-endian machine and 15 on a big-endian one. This relies on nothing assigned earlier in the constructor touching those four positions. The name stops short of them, and the other properties should each fill a byte of their own, which is worth confirming. The comment there has to explain why one write is enough.

For the getter I keep the loop over eleven bytes but fill a char array of 33, which is eleven bytes at three digits each and so can never overflow. A small private helper writes one byte's digits and returns the next position, and the string is then made from the part in use. That leaves the buffer and the result as the only two allocations. Simply giving the builder a capacity of 33 would stop the growth but still leave the per-byte formatting. With the builder gone, the System.Text import has no purpose and goes too.

Take the name "AB中" on a little-endian machine. Today A and B go in as 41 and 42 hex, and GetBytes on 4E2D yields 2D then 4E, so the name starts 41 42 2D 4E. With the new lines the low offset is 0 and the high offset is 1, so 2D lands at index 2 and 4E at index 3, and i moves to 4 as before. Reading it back gives 65, 66, 45, 78 and seven zeros, that is "656645780000000", both before and after. Those fifteen characters already overrun the builder's capacity of 11.

The stopping rule must survive untouched. A name of six Chinese characters fills positions 0 to 9 with the first five, and the sixth meets i equal to 10, where the check on i > 9 returns before anything is written. Today that name costs five temporary arrays in the setter; afterwards it costs none. I keep foreach directly over value, so a null name still fails in the same way. The test for a negative character code can go, since a char is never below zero.

The decimal text from the getter looks odd for something called FieldName, and it may not be what its author meant. Still, this work is about cost, and turning it into readable characters would alter what a caller receives. I therefore reproduce it digit for digit and say so in a comment, so that nobody takes it for a slip in the new loop.

Tests should pin the output, not the speed. I would compare ToBytes for a Latin name, a mixed name and the six-character Chinese name against fixed bytes, including 01 00 00 00 at 12 to 15 on a little-endian host. For the getter, names with bytes of 0, 9, 10, 99, 100 and 255 cover every digit-count boundary in the helper, including the inner zeros of 100. Eleven bytes of 255 would fill the 33-character buffer exactly.

@@ -6,7 +6,6 @@
  * copy, so a setter called later changes bytes a caller already holds.
  */
 using System;
-using System.Text;
 
 namespace GTA.ZENVOVEL.UI.UClientUI.Common.DataExprot.DBFCommon
 {
@@ -20,6 +19,16 @@
         private Byte[] m_info = new Byte[32];
 
         /// <summary>
+        /// 双字节字符的低位字节相对写入位置的偏移(按本机字节序)
+        /// </summary>
+        private static readonly int LowByteOffset = BitConverter.IsLittleEndian ? 0 : 1;
+
+        /// <summary>
+        /// 双字节字符的高位字节相对写入位置的偏移(按本机字节序)
+        /// </summary>
+        private static readonly int HighByteOffset = BitConverter.IsLittleEndian ? 1 : 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="name">字段名称</param>
@@ -31,13 +40,10 @@
             DataType = type;
             DataLength = length;
             DecimalPlc = plc;
-            // BitConverter uses the machine's byte order, so on a little-endian machine bytes
-            // 12–15 become 01 00 00 00.
-            Byte[] i2b = BitConverter.GetBytes(1);
-            m_info[12] = i2b[0];
-            m_info[13] = i2b[1];
-            m_info[14] = i2b[2];
-            m_info[15] = i2b[3];
+            // Bytes 12–15 hold the integer 1 in the machine's byte order. The array starts out
+            // zeroed, so only the lowest byte is written; on a little-endian machine the four
+            // bytes become 01 00 00 00.
+            m_info[BitConverter.IsLittleEndian ? 12 : 15] = 1;
         }
 
         /// <summary>
@@ -48,28 +54,29 @@
         /// </summary>
         public string FieldName {
             get {
-                StringBuilder sb = new StringBuilder(11);
-                for (int i = 0; i < 11; i++) sb.Append(m_info[i]);
-                return sb.ToString();
+                // The result is the decimal value of each byte, one after another, not the
+                // characters themselves. Eleven bytes of at most three digits fit in 33 chars.
+                char[] text = new char[33];
+                int length = 0;
+                for (int i = 0; i < 11; i++) length = WriteDecimal(text, length, m_info[i]);
+                return new string(text, 0, length);
             }
 
             set {
                 int i = 0;
-                UInt16 uni;
-                Byte[] b;
-                string v = value;
 
                 // Characters with codes up to 255 take one byte; any other character takes two
                 // bytes. For example, "AB" plus one Chinese character fills bytes 0–3 and leaves i
                 // at 4.
-                foreach (char ch in v) {
-                    if (((int)ch) < 0 || ((int)ch) > 255) {
+                foreach (char ch in value) {
+                    if (ch > 255) {
                         // At i = 10 a two-byte character would write index 11, the type byte, so
                         // the setter stops instead.
                         if (i > 9) return;
-                        b = BitConverter.GetBytes((UInt16)ch);
-                        m_info[i++] = b[0];
-                        m_info[i++] = b[1];
+                        // Both halves go straight into the array, in the machine's byte order.
+                        m_info[i + LowByteOffset] = (Byte)(ch & 0xFF);
+                        m_info[i + HighByteOffset] = (Byte)(ch >> 8);
+                        i += 2;
                     } else {
                         m_info[i++] = (Byte)ch;
                     }
@@ -129,5 +136,19 @@
         public Byte[] ToBytes() {
             return m_info;
         }
+
+        /// <summary>
+        /// 将一个字节的十进制数字写入字符数组
+        /// </summary>
+        /// <param name="text">目标字符数组</param>
+        /// <param name="pos">写入位置</param>
+        /// <param name="value">字节值</param>
+        /// <returns>下一个写入位置</returns>
+        private static int WriteDecimal(char[] text, int pos, Byte value) {
+            if (value >= 100) text[pos++] = (char)('0' + value / 100);
+            if (value >= 10) text[pos++] = (char)('0' + value / 10 % 10);
+            text[pos++] = (char)('0' + value % 10);
+            return pos;
+        }
     }
 }
